When a configured target calendar no longer exists, create-target resolution silently moves on to a lower-ranked setting or to the trigger account's own calendar. The caller gets only a calendar back, so it cannot tell a deliberate choice from a stand-in, and events can land in a calendar the user never picked.

Let callers find out which ranking step decided the calendar and which configured IDs were tried without success, including when nothing is found. The ranking must stay as it is, and existing callers must keep compiling and get the same calendar as today.

ResolveCreateTargetAsync walks a fixed ranking: the raw target, the first legacy selection, the single legacy ID, the trigger account's primary calendar, then that account's first calendar. Each configured step has the same shape. It reduces the value to an ID, looks it up in the fetched list and returns the item on a hit. On a miss it simply carries on. The comment at the raw target step says this outright: a target that no longer exists does not fail.

Falling through is a sensible policy, because an event in a fallback calendar is usually better than no event. The trouble is that the miss leaves no trace. The return value is a bare SidebarCalendarItem or null, so a calendar chosen because the user named it looks just like one chosen because the named calendar is gone. A caller that wants to tell the user about the replacement has nothing to go on. It could compare the returned ID with its own settings, but that means repeating the ranking and the ID extraction outside the place that owns them.

Take a raw target that reduces to "work", no legacy settings, and a fetched list holding only "main", which is the trigger account's primary. Today the raw lookup gives null, both legacy steps are skipped, and the final expression returns the "main" item. With no raw target at all, the result is the very same item. Under the new lines the first call gives Calendar "main", Source AccountPrimary and MissedIds containing "work", while the second gives the same calendar and source with an empty MissedIds. IsSubstitute is true for the first and false for the second.

I can't change the return type of ResolveCreateTargetAsync, since the calendar manager and the commit manager both await it, and the latter assigns the result to a SidebarCalendarItem?. So the ranking moves into a sibling, ResolveCreateTargetWithSourceAsync, with the same parameters and defaults, and the existing method awaits it and hands back only Calendar. Keeping one ranking matters more to me than saving one await: two copies would drift apart, and then the reported source would describe a decision the other method doesn't make.

I also consider throwing when a configured target is missing, and reject it. That would turn a recoverable situation into a failed event creation for flows that work today. An out parameter isn't possible on an async method, and a callback for misses would force callers to collect state by themselves. A small immutable result carries everything at once and reads naturally in a test.

The result needs both a source and the missed IDs, because neither replaces the other. Source alone says AccountPrimary both when nothing was configured and when everything configured was stale. Missed IDs alone don't say whether a legacy setting or the account fallback finally won. IsSubstitute is derived from Calendar and MissedIds, and it requires a calendar, since finding nothing is not a substitution. I nest the enum and the record inside CalendarTargetTool, as the fetcher delegate already is, so they add no new names at namespace level.

Two details of the missed list deserve care. The raw target and the legacy settings may well hold the same ID, and reporting it twice would only be noise. A legacy entry may also be blank: the list step checks only that the list has entries, so it can end up looking for an empty ID. AddMissed therefore ignores empty IDs and those already recorded, and otherwise keeps ranking order. The lookups themselves are untouched, so none of this can change which calendar wins.

As a second example, suppose the raw target and the first legacy selection both reduce to "work", the single legacy ID reduces to "old", and the list is empty. Today the answer is null. The new method gives a null Calendar, Source None and MissedIds of "work" then "old". A null list from the fetcher behaves the same way, because it is still replaced by an empty one; the comment there speaks of a null result, so it has to speak of a resolution without a calendar instead.

Only the first legacy selection is tried, and I leave that rule alone. It follows that later entries in that list never appear in MissedIds: they weren't looked up, so calling them missing would be a false claim. Likewise, once a step matches, lower-ranked settings go unmentioned. The summary on the record says the IDs were tried before the decision, which is the precise meaning.

The null check on the fetcher now runs inside the new method. Both methods are async, so the existing one still delivers the same ArgumentNullException with the same parameter name when its task is awaited. Cancellation passes straight through as well, and the fetcher is called no more often than before, since the old entry point makes just one call into the new one.

Tests should pin one case for each source value, including None, and check that both entry points give the same calendar for the same input. Beyond that, they should cover a stale raw target followed by a legacy hit, the duplicate ID, a blank first legacy entry, and a legacy list whose second entry exists but is not used. MissedIds is best compared element by element, because record equality on a list compares references. Having callers show a notice based on this is a separate step; here the information merely becomes available to them.

@@ -9,10 +9,24 @@
 /// 쓰는 대상 캘린더 해석 결정표. 호출부는 이 결과로 캘린더 ID, 이름을 사용한다.
 /// - ResolveCreateTargetAsync: 캘린더 목록에서 순위(raw 대상 → 레거시 설정 목록 → 레거시 설정 단일 → 트리거 계정 기본 → 트리거 계정 첫 번째)로 선택.
 /// - ResolveAllowedIdsAsync: FilterTriggerEvent 허용 집합(설정 없으면 트리거 계정 캘린더 전체).
+/// - ResolveCreateTargetWithSourceAsync: 같은 순위로 선택하고, 결정한 단계와 찾지 못한 설정 ID도 함께 반환.
 /// 계정 열거 IO는 Fetcher 인자로 주입받는다.
 /// </summary>
 public static class CalendarTargetTool
 {
+    /// <summary>대상 캘린더를 결정한 순위 단계. None은 해당하는 캘린더가 없음을 뜻한다.</summary>
+    public enum CalendarTargetSource { None, RawTarget, LegacySelection, LegacySingle, AccountPrimary, AccountFirst }
+
+    /// <summary>
+    /// 대상 해석 결과. MissedIds는 결정 전에 시도했지만 캘린더 목록에 없던 설정 ID(순위 순, 중복 없음).
+    /// </summary>
+    public sealed record CalendarTargetResolution(
+        SidebarCalendarItem? Calendar, CalendarTargetSource Source, IReadOnlyList<string> MissedIds)
+    {
+        /// <summary>찾지 못한 설정 대상 대신 다른 캘린더가 선택되었는지 여부.</summary>
+        public bool IsSubstitute => Calendar is not null && MissedIds.Count > 0;
+    }
+
     /// <summary>계정 목록의 캘린더를 가져오는 비동기 Fetcher 시그니처.</summary>
     public delegate Task<List<SidebarCalendarItem>> CalendarListFetcher(IReadOnlyList<string> accountEmails, CancellationToken ct);
 
@@ -30,6 +44,25 @@
         IReadOnlyList<string>? allAccountEmails = null,
         CancellationToken ct = default)
     {
+        var resolution = await ResolveCreateTargetWithSourceAsync(
+            targetCalendarRaw, legacySelected, legacyCalendarId, accountEmail,
+            fetchCalendars, allAccountEmails, ct).ConfigureAwait(false);
+        return resolution.Calendar;
+    }
+
+    /// <summary>
+    /// ResolveCreateTargetAsync와 같은 순위로 선택하되, 결정한 단계와 찾지 못한 설정 ID를 함께 반환.
+    /// 해당하는 캘린더가 없으면 Calendar는 null, Source는 None.
+    /// </summary>
+    public static async Task<CalendarTargetResolution> ResolveCreateTargetWithSourceAsync(
+        string? targetCalendarRaw,
+        IReadOnlyList<string>? legacySelected,
+        string? legacyCalendarId,
+        string accountEmail,
+        CalendarListFetcher fetchCalendars,
+        IReadOnlyList<string>? allAccountEmails = null,
+        CancellationToken ct = default)
+    {
         if (fetchCalendars is null)
             throw new ArgumentNullException(nameof(fetchCalendars));
 
@@ -38,8 +71,9 @@
         if (accounts.Count == 0) accounts = new List<string> { accountEmail };
 
         // A null list from the fetcher is treated as empty, so every lookup below falls through to
-        // a null result.
+        // a resolution without a calendar.
         var calendars = await fetchCalendars(accounts, ct).ConfigureAwait(false) ?? new List<SidebarCalendarItem>();
+        var missedIds = new List<string>();
 
         if (!string.IsNullOrEmpty(targetCalendarRaw))
         {
@@ -47,9 +81,10 @@
             // before the ordinal ID comparison.
             var targetId = SidebarCalendarItem.ExtractCalendarId(targetCalendarRaw);
             var match = calendars.FirstOrDefault(c => c.CalendarId == targetId);
-            // A target that no longer exists in the fetched list does not fail; resolution moves
-            // on to the legacy settings.
-            if (match is not null) return match;
+            // A target that no longer exists in the fetched list does not fail; its ID is recorded
+            // as missed and resolution moves on to the legacy settings.
+            if (match is not null) return new CalendarTargetResolution(match, CalendarTargetSource.RawTarget, missedIds);
+            AddMissed(missedIds, targetId);
         }
 
         if (legacySelected is { Count: > 0 })
@@ -57,20 +92,33 @@
             // Only the first legacy selection is tried, even when the list holds several IDs.
             var firstId = SidebarCalendarItem.ExtractCalendarId(legacySelected[0]);
             var match = calendars.FirstOrDefault(c => c.CalendarId == firstId);
-            if (match is not null) return match;
+            if (match is not null) return new CalendarTargetResolution(match, CalendarTargetSource.LegacySelection, missedIds);
+            AddMissed(missedIds, firstId);
         }
 
         if (!string.IsNullOrEmpty(legacyCalendarId))
         {
             var calId = SidebarCalendarItem.ExtractCalendarId(legacyCalendarId);
             var match = calendars.FirstOrDefault(c => c.CalendarId == calId);
-            if (match is not null) return match;
+            if (match is not null) return new CalendarTargetResolution(match, CalendarTargetSource.LegacySingle, missedIds);
+            AddMissed(missedIds, calId);
         }
 
         // The account fallback ignores calendars of other fetched accounts. It prefers the primary
         // calendar, then the first calendar in fetch order.
-        return calendars.FirstOrDefault(c => c.IsPrimary && c.AccountEmail == accountEmail)
-               ?? calendars.FirstOrDefault(c => c.AccountEmail == accountEmail);
+        var primary = calendars.FirstOrDefault(c => c.IsPrimary && c.AccountEmail == accountEmail);
+        if (primary is not null) return new CalendarTargetResolution(primary, CalendarTargetSource.AccountPrimary, missedIds);
+
+        var first = calendars.FirstOrDefault(c => c.AccountEmail == accountEmail);
+        var source = first is null ? CalendarTargetSource.None : CalendarTargetSource.AccountFirst;
+        return new CalendarTargetResolution(first, source, missedIds);
+    }
+
+    /// <summary>찾지 못한 설정 ID를 기록. 빈 ID와 이미 기록된 ID는 무시.</summary>
+    private static void AddMissed(List<string> missedIds, string calendarId)
+    {
+        if (!string.IsNullOrEmpty(calendarId) && !missedIds.Contains(calendarId))
+            missedIds.Add(calendarId);
     }
 
     /// <summary>
